When a date editor has no date, its drop-down calendar always opens at today. For birth dates or far-off deadlines the user then pages through years each time. Let an application choose where an empty editor's calendar opens, with today remaining the default.

ResetState reads OwnerEdit.DateTime and, when that is DateTime.MinValue, substitutes DateTime.Today before handing the date to the calendar along with the untouched edit value. Today is hard-coded, so a form that collects birth dates starts in the current month like any other. The only way around it is to override ResetState, which means subclassing the popup and repeating the whole method just to change one fallback.

I want a settable date on PopupDateEditForm itself, because the fallback is decided there and callers already reach the form by casting the editor's PopupForm. A virtual method returning the fallback would still force a subclass, and probably an editor subclass to create it. Putting the option on the editor's properties would be handier at design time, but it reaches into another class for what is a local decision. DateTime.MinValue already means "no date" in ResetState, so I use the same marker for "not chosen" rather than a nullable.

With an empty editor on 10 March 2025, the calendar is given 10 March 2025 now, and still is when nothing is chosen. With EmptyStateDate set to 1 January 1980 12:30, it is given 1 January 1980 instead. An editor holding 5 May 2001 passes that date in both cases, since the fallback is never consulted. I drop the time part because DateTime.Today has none, and a stray time could otherwise probably end up in a picked value.

The edit value passed along must stay as it is, so an empty editor is still empty to the calendar. A new setting takes effect at the next ResetState and does not move a calendar already on screen. Whether the editor keeps one popup form between openings still has to be checked; if it recreates the form, the date must be set again. Tests should pin the default, a chosen date, the dropped time and an editor that has a date. The comment on ResetState needs to mention the new fallback, and the property stays out of designer serialization.

@@ -24,6 +24,7 @@
 	[ToolboxItem(false)]
 	public class PopupDateEditForm : PopupBaseForm {
 		DateEditCalendar calendar;
+		DateTime emptyStateDate = DateTime.MinValue;
 		/// <summary>
 		/// CreateCalendar is virtual and runs inside this constructor, so overrides must not rely
 		/// on fields set by a derived constructor.
@@ -52,11 +53,22 @@
 			OwnerEdit.Properties.RaiseCustomDrawDayNumberCell(e);
 		}
 		/// <summary>
-		/// An unset editor date, DateTime.MinValue, is shown as today, while the edit value passed
-		/// along stays unchanged.
+		/// The date the calendar opens at when the editor has no date. DateTime.MinValue, the
+		/// default, stands for today. The time part is dropped, and a new value is used from the
+		/// next state reset on.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime EmptyStateDate {
+			get { return emptyStateDate; }
+			set { emptyStateDate = value.Date; }
+		}
+		/// <summary>
+		/// An unset editor date, DateTime.MinValue, is shown as EmptyStateDate, or as today when
+		/// that is unset too, while the edit value passed along stays unchanged.
 		/// </summary>
 		protected virtual void ResetState() {
 			DateTime dt = OwnerEdit.DateTime;
+			if(dt == DateTime.MinValue) dt = EmptyStateDate;
 			if(dt == DateTime.MinValue) dt = DateTime.Today;
 			this.Calendar.ResetState(OwnerEdit.EditValue, dt);
 		}
